The support agreement form spells out everything about its stored acceptance setting twice. The setting name, its "0" default and the "1" that means agreed each appear as literals in both the load and agree handlers, along with the whole lookup call. The handlers are also named after a backup agreement and a continue button this form does not have. Keeping the two paths in step is error-prone. The form should define the setting and the agreed state once, and its handlers should be named for this form. The on-screen text, the stored values and the order of operations must stay exactly as they are.

The form has two jobs. On load it reads an app setting and decides how the agree button and the title bar should look. When the agree button is clicked it closes itself and writes the setting as accepted. Both paths fetch the same record with DBAccess.GetAppSetting("SupportAgreement", "0", null, null, EDLibrary.CurrentUser), spelled out in full each time. The load path tests setting.Value against "1" and the click path assigns "1". These are the same fact, expressed as two unrelated string literals.

That is the weakness I want to remove. Nothing is broken today, but the two handlers only agree because someone typed the same strings twice. Suppose the name, the default or the agreed value changes in one handler and not the other. The click would then write a record the load never reads, or the load would look for a value the click never writes. Every user would face the version of the form without a close button forever, and no compiler error would flag it.

I will put the name, the "0" default, the "1" agreed value and the date format into private constants at the top of the class. A small static ReadAgreementSetting method will hold the single GetAppSetting call. Both handlers go through it, so there is one place that says which record this form owns and how it is looked up. The arguments stay exactly as they are: the same name, the same default, two nulls, and EDLibrary.CurrentUser. The database sees an identical call.

The load handler currently mixes three concerns: filling the text box, deciding whether the user has agreed, and restyling the button. I will pull the decision into IsAgreed, which compares setting.Value with the agreed constant. The restyling moves into ShowAgreedOn, which disables btnSupportAgreement and sets its text from a DateTime. The handler then reads as it behaves: append the agreement text, read the setting, and either show when it was accepted or drop the control box. The comment explaining why ControlBox is set to false is still true and stays beside that assignment.

The click handler becomes Close() followed by a call to RecordAgreement. That method re-reads the setting through the shared helper, sets Value to the agreed constant, stamps RecordEdited with DateTime.Now and calls Write. I keep DateTime.Now inside RecordAgreement, after the read, rather than passing it in from the handler. That way the timestamp is taken at the same point in the sequence as today.

I considered writing before calling Close, since that looks more natural. But the order is deliberate, and the existing comment explains that Close does not end the handler. Changing it is not a simplification, so the sequence stays Close first, record second. I will reword the comment so it no longer describes the lines it sits above as an inline re-read and write, because those now live in RecordAgreement. The point it makes stays the same: the record is still written after Close, and that saved time is what the load path later shows.

I also considered reading the setting once in the form and caching the AppSetting instance for the click handler. That would change behaviour. Today the click re-reads the record, so anything that changed it while the form was open is picked up before the write. Caching would also drift toward a stock sharing-of-calls change rather than removing duplication. A single helper that is still called twice keeps the two reads and gives the one definition I am after.

The handler names are the other awkward part. BackupAgreementForm_Load is wired to this form's Load event, and BackupContinueButton_Click is wired to btnSupportAgreement, whose text is "I AGREE". Anyone searching for the agree logic by control name finds nothing, and the "Backup" prefix suggests a different form entirely. I will rename them SupportAgreementForm_Load and btnSupportAgreement_Click, following the usual control_event pattern. Both are private, so no other file can depend on them.

Because these handlers are attached in InitializeComponent, the two event wiring lines there must change with the names. Otherwise the designer code would no longer compile. Those are the only designer lines I touch. Layout, fonts, sizes and every other property stay as generated.

BackupDisagreeButton_Click is a private handler that nothing in this form wires up, and it just calls Close. I am not removing it. I will only rename it DisagreeButton_Click so the class no longer carries the backup naming. Its body stays as it is.

Callers construct the form with new SupportAgreementForm() in the menu handlers and in the main form. Neither refers to any handler or field, so the constructor, the class name and the public surface stay the same and both call sites compile unchanged. The constants and helpers are all private, which adds nothing callers could see.

One example, with the stored Value "1" and RecordEdited of 5 March 2024 at 14:07. Today the load handler disables the button and sets its text to "Agreed to on: 03/05/2024 02:07 PM". Afterwards IsAgreed returns true and ShowAgreedOn formats the same DateTime with the same "MM/dd/yyyy hh:mm tt" pattern, giving the identical string and disabled state. The control box stays, as before.

A second example: a user who has never agreed, so the lookup falls back to the "0" default. Today the comparison with "1" fails and ControlBox becomes false. Afterwards IsAgreed compares against the same "1" constant, fails the same way, and the same assignment runs. Clicking "I AGREE" then closes the form and writes Value "1" with the current time, exactly as before.

Edge cases come down to the values themselves. A stored value such as " 1" or "true" is not agreed today and is still not agreed, because the comparison remains an exact ordinal string equality. A test should pin down three things. First, the constants produce the same GetAppSetting arguments as the old literals. Second, a record with "1" yields the disabled button and the formatted date text, while any other value removes the control box. Third, clicking agree writes "1" with a fresh RecordEdited, after Close has run.

@@ -22,6 +22,22 @@
         private RichTextBox richTextBox1;
         private IContainer components = null;
 
+        // The stored app setting that records acceptance, its default and the value meaning "agreed".
+        private const string AgreementSettingName = "SupportAgreement";
+        private const string NotAgreedValue = "0";
+        private const string AgreedValue = "1";
+        private const string AgreedOnFormat = "MM/dd/yyyy hh:mm tt";
+
+        private static AppSetting ReadAgreementSetting()
+        {
+            return DBAccess.GetAppSetting(AgreementSettingName, NotAgreedValue, null, null, EDLibrary.CurrentUser);
+        }
+
+        private static bool IsAgreed(AppSetting setting)
+        {
+            return setting.Value == AgreedValue;
+        }
+
 
 
         public SupportAgreementForm()
@@ -30,39 +46,46 @@
             InitializeComponent();
         }
 
-        private void BackupAgreementForm_Load(object sender, EventArgs e)
+        private void SupportAgreementForm_Load(object sender, EventArgs e)
         {
             richTextBox1.AppendText(Weighing_System.Properties.Resources.SUPPORT);
 
-            AppSetting setting = DBAccess.GetAppSetting("SupportAgreement", "0", null, null, EDLibrary.CurrentUser);
-            if (setting.Value == "1")
+            AppSetting setting = ReadAgreementSetting();
+            if (IsAgreed(setting))
             {
-                btnSupportAgreement.Enabled = false;
-                btnSupportAgreement.Text = "Agreed to on: " + setting.RecordEdited.ToString("MM/dd/yyyy hh:mm tt");
+                ShowAgreedOn(setting.RecordEdited);
             }
             else
             {
                 // Without the control box the window has no close button, which leaves the agree
                 // button as the visible way to dismiss it.
                 ControlBox = false;
-
             }
-            
         }
 
-        private void BackupContinueButton_Click(object sender, EventArgs e)
+        private void ShowAgreedOn(DateTime agreedOn)
+        {
+            btnSupportAgreement.Enabled = false;
+            btnSupportAgreement.Text = "Agreed to on: " + agreedOn.ToString(AgreedOnFormat);
+        }
+
+        private void btnSupportAgreement_Click(object sender, EventArgs e)
         {
             Close();
-            // Close does not end this handler, so the setting is still re-read and written
-            // afterwards; the saved time is what Load later formats as the agreement date.
-            AppSetting setting = DBAccess.GetAppSetting("SupportAgreement", "0", null, null, EDLibrary.CurrentUser);
-            setting.Value = "1";
+            // Close does not end this handler, so the agreement is still recorded afterwards;
+            // the saved time is what Load later formats as the agreement date.
+            RecordAgreement();
+        }
+
+        private static void RecordAgreement()
+        {
+            AppSetting setting = ReadAgreementSetting();
+            setting.Value = AgreedValue;
             setting.RecordEdited = DateTime.Now;
             setting.Write();
-            
         }
 
-        private void BackupDisagreeButton_Click(object sender, EventArgs e)
+        private void DisagreeButton_Click(object sender, EventArgs e)
         {
             Close();
         }
@@ -106,7 +129,7 @@
             this.btnSupportAgreement.TabIndex = 4;
             this.btnSupportAgreement.Text = "I AGREE";
             this.btnSupportAgreement.UseVisualStyleBackColor = false;
-            this.btnSupportAgreement.Click += new System.EventHandler(this.BackupContinueButton_Click);
+            this.btnSupportAgreement.Click += new System.EventHandler(this.btnSupportAgreement_Click);
             // 
             // richTextBox1
             // 
@@ -133,7 +156,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Support Agreement";
             this.TopMost = true;
-            this.Load += new System.EventHandler(this.BackupAgreementForm_Load);
+            this.Load += new System.EventHandler(this.SupportAgreementForm_Load);
             this.ResumeLayout(false);
 
 		}
